The tests that compare against today's date read the clock only after the script has run. A run that crosses midnight makes them fail even though the script is correct. They should accept the day the script actually saw, and stay strict otherwise.

Two tests check a date against the clock. BrushHeadDaysStartAt90OnFirstRunCountDownAndReset compares the stored CountDownTime with DateTime.Today.AddDays(90), evaluated after BrushHead() has run its frame. It does the same again after Resetday. SetNameDateScriptShowsTodaysDate compares the text with DateTime.Now.ToString("MM/dd/yyyy"), also evaluated after Run(0.05f). The script reads the clock during the frame and the test reads it afterwards. If midnight falls between those two reads, the test expects tomorrow while the script correctly wrote today.

For example, say the script writes "03/31/2025" just before midnight and the assertion then reads "04/01/2025". The current test fails. With the new lines the day is formatted before the frame as well as after it, the pair is { "03/31/2025", "04/01/2025" }, and the text is found in it. On an ordinary run both reads give the same day, so only the exact value passes.

For the brush-head checks I capture DateTime.Today before BrushHead() and before Resetday. A small helper then parses CountDownTime once and requires it to equal either the captured day plus 90 or DateTime.Today plus 90. The helper keeps the two stored-date checks identical and keeps the one comment about the midnight window in one place. I could widen the comparison to a range of dates instead, but that would accept values the script never produces. Listing exactly the two candidate days keeps the check as sharp as before.

The 30-day text check stays as it is. Letting it accept 29 would weaken what it pins down. The "90" text assertions need no clock read, so they do not change either. Assert.Contains with an item and a collection resolves to the generic overload for both DateTime and string arrays. No new import is needed, since System and Xunit are already in use.

@@ -209,20 +209,30 @@
         return r;
     }
 
+    // The stored countdown date is 90 days from the day the page ran; that day is read before and
+    // after the run so that a test crossing midnight accepts either.
+    static void AssertStoredNinetyDaysFrom(DateTime before)
+    {
+        var stored = Convert.ToDateTime(PlayerPrefs.GetString("CountDownTime"));
+        Assert.Contains(stored, new[] { before.AddDays(90), DateTime.Today.AddDays(90) });
+    }
+
     [Fact]
     public void BrushHeadDaysStartAt90OnFirstRunCountDownAndReset()
     {
         // With no date stored, 90 days are shown and today plus 90 is stored.
+        var today = DateTime.Today;
         Assert.Equal("90", BrushHead().Wday.text);
-        Assert.Equal(DateTime.Today.AddDays(90), Convert.ToDateTime(PlayerPrefs.GetString("CountDownTime")));
+        AssertStoredNinetyDaysFrom(today);
         PlayerPrefs.SetString("CountDownTime", DateTime.Today.AddDays(30).ToString());
         var r = BrushHead();
         // A stored date 30 days ahead shows 30 in both texts.
         Assert.Equal(new[] { "30", "30" }, new[] { r.Wday.text, r.Rday.text });
+        today = DateTime.Today;
         r.Resetday();
         // Resetday shows 90 again and stores today plus 90.
         Assert.Equal(new[] { "90", "90" }, new[] { r.Wday.text, r.Rday.text });
-        Assert.Equal(DateTime.Today.AddDays(90), Convert.ToDateTime(PlayerPrefs.GetString("CountDownTime")));
+        AssertStoredNinetyDaysFrom(today);
     }
 }
 
@@ -362,9 +372,11 @@
     {
         var s = Add<SetNameDateScript>("Date", null);
         s.theText = Add<Text>("Text", s.transform);
-        Run(0.05f);
-        // The date is the current day in MM/dd/yyyy.
-        Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy"), s.theText.text);
+        var before = DateTime.Now.ToString("MM/dd/yyyy");
+        Run(0.05f);
+        // The date is the current day in MM/dd/yyyy, read before and after the frame so that a run
+        // crossing midnight matches the day the script saw.
+        Assert.Contains(s.theText.text, new[] { before, DateTime.Now.ToString("MM/dd/yyyy") });
     }
 
     [Fact]
